When the analyser queries a sample, the order the host sends back always says the specimen is "Whole blood". When the LIS has no tests for that sample it always orders assay "CD". Sites that run other sample types or want a different fallback panel cannot change either. Both should be settable in the app configuration, keeping today's values as defaults.

When a Q record arrives, SendMachineParam builds a five-line order. The O record ends with the fixed text "Whole blood". When GlobalData.getOrder returns no rows, strAssayNo falls back to the fixed "!!!CD". Both values are written straight into the record text. The only way a lab with serum or plasma samples, or a different default panel, can change them is to rebuild the server. The class already reads its machine name through Util.getApp("Machine") in load(), so reading two more optional settings there fits the way this driver is configured.

I will keep two private fields initialised to "Whole blood" and "CD", and fill them in load() from the settings "SpecimenType" and "DefaultAssay". A small static helper does the reading. It returns the fallback when the setting is missing or blank. It also returns the fallback when the value contains a character the H record declares as a delimiter ('|', '\', '!', '~') or a CR or LF. Such a value would split the O record into the wrong fields, or break the line-per-frame splitting on '\n' that the transfer code relies on. Otherwise it returns the trimmed value. Reading once in load() rather than on every query matches how Machine is handled. Because the defaults live in the field initialisers, code that builds the class without calling load() still gets today's values.

Nothing else in the order changes: the H, P, C and L records, the timestamps, the frame numbering and the transfer handshake stay as they are. The comment about the "!!!CD" fallback has to describe the configurable assay instead. A test should pin down two things. With no settings, a query with no order rows still produces "!!!CD" and "Whole blood". The existing case, which expects the O frame to start "O|1|LABQ9||!!!7|R|", must be unaffected.

Example: with SpecimenType set to "Serum" and DefaultAssay to "DIFF", a Q record "Q|1|!12345" with no order rows yields today an O record "O|1|12345||!!!CD|R|<time>|||||A||||Whole blood". With the change it yields "O|1|12345||!!!DIFF|R|<time>|||||A||||Serum". If SpecimenType is set to "Serum|X", the helper rejects it and the record still ends in "Whole blood".

@@ -32,9 +32,28 @@
         private string MsgData = "";
         private int strIndex = 0;
         DataLog dlMsgLog = new DataLog();
+        /// <summary>
+        /// Specimen description sent in the O record; read from the SpecimenType setting.
+        /// </summary>
+        private string SpecimenType = "Whole blood";
+        /// <summary>
+        /// Assay ordered when the request code has no order rows; read from the DefaultAssay setting.
+        /// </summary>
+        private string DefaultAssay = "CD";
+        private static string ReadOrderSetting(string key, string fallback)
+        {
+            string value = Util.getApp(key);
+            if (String.IsNullOrWhiteSpace(value) || value.IndexOfAny("|\\!~\r\n".ToCharArray()) >= 0)
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
         public void load()
         {
             Machine = Util.getApp("Machine");
+            SpecimenType = ReadOrderSetting("SpecimenType", SpecimenType);
+            DefaultAssay = ReadOrderSetting("DefaultAssay", DefaultAssay);
             dlMsgLog.strPrefix = "Trace";
             GlobalData.OpenPort();
             port = GlobalData.comPort;
@@ -259,18 +278,19 @@
                         gender = "U";
                     }
                 }
-                // With no order rows a single assay "!!!CD" is used, so every query still gets an
+                // With no order rows a single assay "!!!" plus DefaultAssay ("CD" unless the
+                // DefaultAssay setting gives another) is used, so every query still gets an
                 // order record.
                 if (strAssayNo.ToString() == "")
                 {
-                    strAssayNo.Append("!!!CD");
+                    strAssayNo.Append("!!!" + DefaultAssay);
                 }
 
                 // Header and order record carry the current time as yyyyMMddHHmmss; the P record
                 // carries the request code and the mapped gender.
                 strOrder.Append("H|\\!~|||LISHOST|||||||P|LIS2-A|"+DateTime.Now.ToString("yyyyMMddHHmmss")+"\r\n");
                 strOrder.Append("P|1||" + RequestCode + "|||||" + gender+ "|||||\r\n");
-                strOrder.Append("O|1|" + RequestCode + "||" + strAssayNo.ToString() + "|R|"+DateTime.Now.ToString("yyyyMMddHHmmss")+"|||||A||||Whole blood\r\n");
+                strOrder.Append("O|1|" + RequestCode + "||" + strAssayNo.ToString() + "|R|"+DateTime.Now.ToString("yyyyMMddHHmmss")+"|||||A||||" + SpecimenType + "\r\n");
                 strOrder.Append("C|1|L||G\r\n");
                 strOrder.Append("L|1|N\r");
                 sendData = strOrder.ToString();
